After a successful load, the article service only hands over the whole list. Anyone holding a scanned code must search the list themselves and decide each time whether to compare Barcode, EanCodice or both, and what to do about stray whitespace or shared codes. The service should answer this itself: given a code, return every loaded article that carries it, Barcode matches before EanCodice matches, optionally only those of one Cliente. Surrounding whitespace is ignored and case counts. An unknown, blank or missing code gives an empty result. Loading, ArticoliBarcode and RispostaWs must behave as they do today.

The service ends a successful load by assigning the Dati list of the reply to articoliBarcode and returning true. The only way to reach the articles afterwards is the ArticoliBarcode property, which returns that same list. The name suggests what the list is for, since each Article has a Barcode and an EanCodice, yet nothing in the class takes a code and gives back an article. The answer to the most obvious question about this data is left to whoever holds the list.

That matters because the question has more than one reasonable answer. A code can sit in Barcode or in EanCodice, both plain strings. It can arrive with a trailing carriage return, which is common with scanners that send an end-of-line key. Two articles can carry the same code, and the Cliente number on each article hints that this is probably legitimate and not just bad data. If every screen settles these points alone, two screens can disagree about the same label. The rule belongs beside the load, where the data enters the program.

I want a FindArticles method that returns all matches instead of one. A method returning a single article would have to choose silently when a code is shared, and Article is a struct, so a missing match would look like an article with default values unless a separate flag came with it. A list avoids both problems: empty means unknown, one item means settled, and several mean that the caller has to choose. It also never needs to be null.

For order, articles that have the code as Barcode come first, followed by those that have it only as EanCodice. I prefer this to returning EanCodice matches only when no Barcode matches, because that variant would hide a genuine ambiguity. Within each group the order of the reply is kept, so the result is predictable. An article whose two fields hold the same code must appear once, so the second group skips an article whose trimmed EanCodice equals its own trimmed Barcode.

The Cliente variant is a second form of FindArticles that filters the first by equality on the integer. I give no special meaning to zero or any other number, because nothing in the property says that one exists. If the service uses some number for articles shared by all customers, a caller can ask for that number separately or take the unfiltered result. Building a guess into the lookup would be harder to undo than leaving it out.

There are two ways to find the matches: walk the list on each call, or prepare a dictionary when the list arrives. Walking is shorter and always follows the list, but it trims and compares two fields of every article on each scan, and the list covers a whole warehouse. It would also need two passes per call to put Barcode matches first. Building a dictionary once per load moves that work to a moment that already waits for the network, and each lookup becomes one key access plus a copy of a normally short list.

The dictionary has a cost that I should state plainly. ArticoliBarcode hands out the live list, so a caller can add or remove items, and the prepared lookup will not notice. Returning a copy from the property would change what callers get today, so I leave the property alone and say in its comment that FindArticles works from the codes read at load time. Whether anyone modifies the list still has to be checked, but replacing it on every load suggests it is treated as read-only.

The dictionary must never describe a different reply from the list. So I build it into a local variable first and only then assign both fields, with no await between the two assignments. If building ever threw, neither field would have changed. The two failure branches return before this point, so after a failed call or a service-reported error the previous list and the previous lookup both remain, which matches how the list behaves now. The method comment says that the list changes only when both checks pass, so it has to mention the lookup as well.

A reply whose Errore is false but whose Dati is null deserves care. Today the assignment puts that null straight into articoliBarcode, and the property returns it. Turning it into an empty list might be kinder, but it would be a separate change of behaviour that callers could notice, so it stays. The index builder therefore accepts null and produces an empty dictionary. The load still returns true, ArticoliBarcode is still null, and every lookup finds nothing instead of throwing.

Normalization happens in one helper used both for stored codes and for the requested code, so the two sides cannot drift apart. It turns null into an empty string and trims everything else. Articles with an empty code are never put into the dictionary, which means a blank request finds nothing instead of gathering every article that lacks an EanCodice. Comparison is the dictionary's default for strings, which is ordinal, so upper and lower case stay distinct. I do not pad or strip leading zeros, because that could merge codes that the service keeps apart.

As an example, suppose a reply holds two articles. The first has Barcode "A100", EanCodice "8001234567890" and Cliente 5. The second has Barcode "8001234567890", an empty EanCodice and Cliente 7. A scan delivers the digits followed by a carriage return. At present the service offers only the two-item list, and a plain comparison against Barcode matches neither article because of the extra character. With the lookup, the code is trimmed and the result is the second article, then the first. Asking for Cliente 5 returns only the first, and asking for Cliente 9 returns an empty list.

A second example covers duplication inside one article. With Barcode "B7" and EanCodice " B7 ", the first pass files the article under "B7". The second pass trims the other field, sees the same code and skips it, so asking for "B7" gives one article and not two. Asking for "b7" gives an empty list, as does null or a string of spaces. None of these requests touches RispostaWs, because an unknown code is not a failed call and should not overwrite the message of one.

FindArticles copies the stored matches into a new list before returning them. Without that, a caller who sorted or cleared the result would damage later lookups of the same code. The articles themselves are structs, so their property values are copied too, just as when an item is read from ArticoliBarcode. The remaining work is in comments: the class summary should mention the lookup, and Barcode, EanCodice and Cliente should say how they take part in it. The properties keep their names and types, so the JSON mapping is not affected.

Tests should pin down the order of Barcode and EanCodice matches, the single result when both fields agree, trimming on both sides, the case distinction, and the empty result for null, blank and unknown codes. They should also clear a returned list and ask again, to prove that the stored matches survive. Around the load, the useful cases are a second success that replaces the old codes, a failure that keeps them, a null Dati, and a lookup before any load, which must give an empty list.

@@ -5,7 +5,8 @@
 /// ServiceClient.PostAsync. A failed call or a service-reported error stores a message in
 /// RispostaWs and returns false. On success ArticoliBarcode is replaced by the returned Dati and
 /// the method returns true. RispostaWs is never reset, so it keeps the last failure message even
-/// after a later success.
+/// after a later success. FindArticles looks up the loaded articles by a scanned code, so callers
+/// need not search ArticoliBarcode themselves.
 /// </summary>
 internal class ArticleService
 {
@@ -19,18 +20,29 @@
     /// Starts as an empty list so ArticoliBarcode is not null before the first successful load.
     /// </summary>
     private System.Collections.Generic.List<Article> articoliBarcode = new System.Collections.Generic.List<Article>();
+    /// <summary>
+    /// Articles of the last successful load, keyed by trimmed Barcode and by trimmed EanCodice. One
+    /// code can belong to several articles, so every key holds a list.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Article>> articoliPerCodice =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Article>>();
 
     public string RispostaWs {
         get { return rispostaWs; }
     }
 
+    /// <summary>
+    /// The list itself, not a copy. Items that a caller adds or removes here are not noticed by
+    /// FindArticles, which works from the codes read at load time.
+    /// </summary>
     public System.Collections.Generic.List<Article> ArticoliBarcode {
         get { return articoliBarcode; }
     }
 
     /// <summary>
     /// Checks two failure levels in order: first the call itself, then the service's own error
-    /// flag. The article list changes only when both checks pass.
+    /// flag. The article list and the code index behind FindArticles change together, and only when
+    /// both checks pass.
     /// </summary>
     internal async System.Threading.Tasks.Task<bool> LoadArticlesAsync() {
         WarehouseRequest request = new WarehouseRequest() {
@@ -63,9 +75,89 @@
             return false;
         }
 
+        // The index is complete before either field changes, so the list and the index always
+        // describe the same reply.
+        var codeIndex = BuildCodeIndex(responseBody.Response.Dati);
+
         // The list from the response replaces the old one by reference and is not merged into it.
         articoliBarcode = responseBody.Response.Dati;
+        articoliPerCodice = codeIndex;
         return true;
+    }
+
+    /// <summary>
+    /// Returns every loaded article that carries the code: first those that have it as Barcode,
+    /// then those that have it only as EanCodice. Whitespace around the code is ignored, while
+    /// upper and lower case are distinct. The result is a new list and never null; it is empty
+    /// when the code is null, blank or unknown.
+    /// </summary>
+    internal System.Collections.Generic.List<Article> FindArticles(string code) {
+        System.Collections.Generic.List<Article> matches;
+        if (!articoliPerCodice.TryGetValue(NormalizeCode(code), out matches)) {
+            return new System.Collections.Generic.List<Article>();
+        }
+
+        // A copy, so that a caller who sorts or clears the result does not damage the index.
+        return new System.Collections.Generic.List<Article>(matches);
+    }
+
+    /// <summary>
+    /// Same lookup, limited to the articles whose Cliente equals the given number.
+    /// </summary>
+    internal System.Collections.Generic.List<Article> FindArticles(string code, int cliente) {
+        return FindArticles(code).FindAll(article => article.Cliente == cliente);
+    }
+
+    /// <summary>
+    /// Groups the articles by code. A null list gives an empty index.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Article>> BuildCodeIndex(
+        System.Collections.Generic.List<Article> articles) {
+        var index = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Article>>();
+        if (articles == null) {
+            return index;
+        }
+
+        foreach (Article article in articles) {
+            AddToIndex(index, NormalizeCode(article.Barcode), article);
+        }
+
+        // The second pass keeps Barcode matches ahead of EanCodice matches. An article with the
+        // same code in both fields is already filed and must not appear twice.
+        foreach (Article article in articles) {
+            string eanCodice = NormalizeCode(article.EanCodice);
+            if (eanCodice != NormalizeCode(article.Barcode)) {
+                AddToIndex(index, eanCodice, article);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Files the article under the code. An empty code is skipped, so a blank request never
+    /// matches the articles that lack a code.
+    /// </summary>
+    private static void AddToIndex(
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Article>> index,
+        string code, Article article) {
+        if (code.Length == 0) {
+            return;
+        }
+
+        System.Collections.Generic.List<Article> matches;
+        if (!index.TryGetValue(code, out matches)) {
+            matches = new System.Collections.Generic.List<Article>();
+            index.Add(code, matches);
+        }
+        matches.Add(article);
+    }
+
+    /// <summary>
+    /// Applied to stored and requested codes alike, so both sides follow the same rule.
+    /// </summary>
+    private static string NormalizeCode(string code) {
+        return code == null ? "" : code.Trim();
     }
 
     /// <summary>
@@ -89,7 +181,8 @@
 
     /// <summary>
     /// Errore can report a service-side failure even when the call itself succeeded, and Dati is
-    /// read only when Errore is false.
+    /// read only when Errore is false. A null Dati reaches ArticoliBarcode as it is and leaves
+    /// FindArticles with nothing to find.
     /// </summary>
     private struct ArticlesResponse
     {
@@ -121,7 +214,7 @@
 
     /// <summary>
     /// Article is a struct, so an item read from ArticoliBarcode is a copy, and setting a property
-    /// on that copy leaves the list unchanged.
+    /// on that copy leaves the list unchanged. The same holds for items returned by FindArticles.
     /// </summary>
     public struct Article
     {
@@ -134,11 +227,17 @@
         private string gruppo;
         private string codiceGruppo;
 
+        /// <summary>
+        /// Searched by FindArticles; its matches come first.
+        /// </summary>
         public string Barcode {
             readonly get { return barcode; }
             set { barcode = value; }
         }
 
+        /// <summary>
+        /// Searched by FindArticles; its matches follow those on Barcode.
+        /// </summary>
         public string EanCodice {
             readonly get { return eanCodice; }
             set { eanCodice = value; }
@@ -149,6 +248,9 @@
             set { unitaMisura = value; }
         }
 
+        /// <summary>
+        /// Can narrow a FindArticles lookup; it is compared for equality only.
+        /// </summary>
         public int Cliente {
             readonly get { return cliente; }
             set { cliente = value; }
